Enumerating a hashtable's keys by value gives no reliable order when several keys share a value. The sort underneath is not stable, so two keys with equal values can swap places between enumerations, between runs, or after unrelated entries change. Reports built on this enumerator can therefore reorder rows that should stay put. Callers should be able to supply a way to order keys among themselves, used only when their values compare equal, so tied keys always come out in the same order. Existing constructors and their results must not change.

The enumerator wraps every key of the table in a SortHashValueItem, puts the items into an ArrayList and calls Sort. Each item's CompareTo looks up both keys' values and compares them, either with the comparer given to the outer class or through the first value's own IComparable. Whatever that comparison returns goes straight back to the sort, and that is the whole ordering.

The comment beside items.Sort already names the weakness: ArrayList.Sort is not stable, so keys whose values compare equal come out in no fixed order. The input order is also not fixed, because it comes from hashtable.Keys, which follows bucket layout. Two tied keys can therefore appear in one order today and the other order after the table grows or is rebuilt. For a reporting enumerator that is awkward, because rows with the same count or total can move about between two renderings of the same data.

A caller cannot fix this from outside with the comparer alone. The comparer passed in is handed only the two values, never the keys, so it has nothing to break a tie with. The only remedy today is to fold the key into the value, which changes what the table stores. That gap belongs to this class, since only the item knows both the key and the value.

What I want is an optional second comparer that orders the keys themselves and is consulted only when the value comparison returns zero. Passing Comparer.Default gives a natural key order for strings or numbers. A custom IComparer can give a culture-aware or case-insensitive order. A null key comparer means exactly today's behaviour: ties are left to the sort.

I considered two other approaches. One is to always break ties by casting the keys to IComparable. That would throw for key types that do not implement it, and it would change the order the existing constructors give. The other is to swap ArrayList.Sort for a stable sort, but that only makes the result depend on hashtable.Keys order, which is itself not fixed. So stability would fix nothing. A key comparer is the smallest change that actually pins the order down, and it has the same shape as the value comparer the class already accepts.

The outer class gets a third field, keyComparer, and a third constructor taking the table, the value comparer and the key comparer. The value comparer may still be null there, in which case values compare through IComparable as before. The two existing constructors stay exactly as they are and leave keyComparer null, so both existing ways of constructing the class keep returning what they return now. GetEnumerator passes keyComparer on to the enumerator.

The enumerator and the item are internal. Other code in the assembly might still construct them with their present signatures, so I keep those constructors and have them chain to new ones with a null key comparer, rather than changing their signatures. The new enumerator constructor passes the key comparer to every SortHashValueItem it creates. The comment at items.Sort becomes false as written, so I reword it to say that ties are unordered only without a key comparer, and that with one they are settled by the keys.

In CompareTo, the value comparison now goes into a local result instead of being returned directly from each branch. Then, if result is zero and keyComparer is not null, result becomes keyComparer.Compare(key, item2.key). Non-zero value comparisons return unchanged, so the key comparer can never override the value order. It only refines it. Both branches compute what they computed before, so behaviour without a key comparer is identical, including the InvalidCastException when a value does not implement IComparable and no value comparer is given.

For an example, take a table holding "x" → 1, "y" → 1 and "a" → 0, built with no value comparer. Under the present lines, "a" comes first, and "x" and "y" follow in whatever order the unstable sort leaves them, which depends on the order hashtable.Keys yields them. Under the new lines with Comparer.Default as the key comparer, the comparison of "x" and "y" first gives 0 from the values. Comparer.Default then compares the strings and returns a negative number, so the sequence is always "a", "x", "y". Going through the two-argument constructor instead still gives "a" first and an unspecified order for the other two, as today.

There are some edge cases. The sort may compare an item with itself; the values tie and the key comparer returns zero for the same key, which is consistent. Keys in a Hashtable are never null, so the key comparer does not need to handle null keys, although values may be null as before. A key comparer that cannot handle the key type will throw from the sort, just as a bad value comparer does now. Because the key comparer is consulted only on ties, the values still decide the order, and a descending value comparer combined with an ascending key comparer gives descending values with ascending keys within each group. Values are still read from the table on every comparison. The key comparer does not change when the snapshot or the order is taken, so Reset still only rewinds.

A test should pin down four things. Keys with equal values come out in the key comparer's order. Pairing a descending value comparer with Comparer.Default sorts by value descending but keys ascending within a tie. The null value comparer together with a key comparer works through IComparable. Finally, the existing assertions, which expect "a", "b", "c" from the one-argument constructor and "c", "b", "a" with a descending comparer, keep passing unchanged.

@@ -13,6 +13,7 @@
     {
         Hashtable hashtable;
         IComparer comparer;
+        IComparer keyComparer;
 
         /// <summary>
         /// With no comparer, every value must implement IComparable, or the cast in CompareTo
@@ -29,11 +30,24 @@
             this.comparer = comparer;
         }
 
+        /// <summary>
+        /// Keys whose values compare equal are ordered among themselves by keyComparer, so the
+        /// sequence is the same on every enumeration. A null keyComparer leaves ties in no fixed
+        /// order, as the other constructors do. A null comparer compares values through their
+        /// own IComparable.
+        /// </summary>
+        public IterSortHashValue(Hashtable hashtable, IComparer comparer, IComparer keyComparer)
+        {
+            this.hashtable = hashtable;
+            this.comparer = comparer;
+            this.keyComparer = keyComparer;
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Each call captures and sorts the keys anew, so every foreach reflects the table's
             // contents at its start.
-            return new IterSortHashValueEnumerator(hashtable, comparer);
+            return new IterSortHashValueEnumerator(hashtable, comparer, keyComparer);
         }
 
         internal class IterSortHashValueEnumerator: IEnumerator
@@ -41,18 +55,22 @@
             int currentItem;
             ArrayList items = new ArrayList();
             internal IterSortHashValueEnumerator(Hashtable hashtable, IComparer comparer)
+                : this(hashtable, comparer, null)
+            {
+            }
+            internal IterSortHashValueEnumerator(Hashtable hashtable, IComparer comparer, IComparer keyComparer)
             {
                 SortHashValueItem item;
                 foreach( object key in hashtable.Keys )
                 {
-                    item = new SortHashValueItem(hashtable, key, comparer);
+                    item = new SortHashValueItem(hashtable, key, comparer, keyComparer);
                     items.Add(item);
                 }
                 // Minus one places the cursor before the first item; reading Current here makes
                 // the ArrayList indexer throw.
                 currentItem = -1;
-                // ArrayList.Sort is not stable, so keys with equal values come out in no fixed
-                // order.
+                // ArrayList.Sort is not stable, so without a key comparer keys with equal values
+                // come out in no fixed order; with one, ties are settled by the keys themselves.
                 items.Sort();
             }
             public void Reset()
@@ -88,11 +106,17 @@
             Hashtable hashtable;
             object key;
             IComparer comparer;
+            IComparer keyComparer;
             public SortHashValueItem(Hashtable hashtable, object key, IComparer comparer)
+                : this(hashtable, key, comparer, null)
+            {
+            }
+            public SortHashValueItem(Hashtable hashtable, object key, IComparer comparer, IComparer keyComparer)
             {
                 this.hashtable = hashtable;
                 this.key = key;
                 this.comparer = comparer;
+                this.keyComparer = keyComparer;
             }
 
             public object Key
@@ -113,15 +137,23 @@
                 object object1 = hashtable[key];
                 object object2Value = item2.hashtable[item2.key];
 
+                int result;
                 if(comparer != null)
                 {
-                    return comparer.Compare(object1, object2Value);
+                    result = comparer.Compare(object1, object2Value);
                 }
                 else
                 {
                     IComparable comparable = (IComparable)object1;
-                    return comparable.CompareTo(object2Value);
+                    result = comparable.CompareTo(object2Value);
                 }
+                // Equal values fall back to the keys when a key comparer was given, so ties
+                // always sort the same way.
+                if(result == 0 && keyComparer != null)
+                {
+                    result = keyComparer.Compare(key, item2.key);
+                }
+                return result;
             }
 
             #endregion
